Code that starts an insert-element session with BeginMode has no way to stop it again. Today the manager clears its mode only in reaction to a selection change on the map container, so a click handler that wants to place just one element, or a command that is switched off, leaves the session running. Callers should be able to end a running session themselves and learn whether one was ended.

BeginMode captures the view, subscribes to the container's PropertyChanged, installs a new InsertElementMouseMode as EditMode and hooks its Finished event. The matching way out sits at the end of HandleAfterSelectionTargetChanged, which is private and insists that the sender is the captured container. There the edit mode is set to null and ForceFinish is called on the mode. So the manager already knows how to finish a session cleanly, but it offers that only as a side effect of a selection change, and a caller holding the manager has nothing to call.

I want a public EndMode as the counterpart of BeginMode, holding exactly that sequence, and the selection handler should go through it. The alternative is to let callers set EditMode to null on the view themselves, but that skips ForceFinish, and then Finished might never fire and the PropertyChanged subscription could stay attached. Copying the sequence into a second method would also work, but the order matters, clearing EditMode before ForceFinish, and I prefer to have that rule and its comment in one place. The handler keeps its own checks on whc and m_usedMapView, because it compares the sender with the captured MapContainer before anything ends.

EndMode returns a bool. With a manager on which BeginMode has never run, m_usedMapView is null and the result is false with nothing touched. With a session running and EditMode holding its InsertElementMouseMode, EditMode becomes null, the mode is force-finished and the result is true. A selection change on the captured container gives the same outcome under the present lines and the new ones: EditMode goes to null, then ForceFinish runs. The handler simply ignores the returned value.

If some other kind of mode has replaced ours, the cast gives null and EndMode returns false without disturbing that mode, just as the selection path leaves it alone today. The check is on the type only, so it does not tell whose InsertElementMouseMode is installed; that is equally so now, and I leave it as it is. A second call right after a successful one should also return false, since EditMode is then null, or the Finished handler has probably dropped the view already.

The most likely caller is a ClickHandler that inserts one element and then stops. OnClick is invoked from inside the mode's own mouse handling, which stores the result in e.Handled, so the mode would be finished while its click is still being processed. That is probably harmless, but it still has to be checked. A test should pin down false before BeginMode, true with EditMode null during a session, false on the repeated call, and a foreign edit mode staying installed. It should also confirm that a selection change still ends the session as before.

@@ -28,6 +28,24 @@
 			m_usedMapView.MapContainer.PropertyChanged += MapContainer_PropertyChanged;
 			m_usedMapView.MouseModeManager.EditMode = mouseMode;
 			mouseMode.Finished += mouseMode_Finished;
+		}
+		/// <summary>
+		/// Ends the running session from code, in the same way as a SelectionTarget change on the
+		/// captured container does.
+		/// </summary>
+		/// <returns>
+		/// true if an insert mode was ended; false if no session is running or the view's edit
+		/// mode is no longer an InsertElementMouseMode, in which case nothing is changed.
+		/// </returns>
+		public bool EndMode() {
+			if (m_usedMapView == null) return false;
+			var im = m_usedMapView.MouseModeManager.EditMode as InsertElementMouseMode;
+			if (im == null) return false;
+			// The edit mode is cleared before ForceFinish, so the Finished handler runs once the
+			// mode is no longer active.
+			m_usedMapView.MouseModeManager.EditMode = null;
+			im.ForceFinish();
+			return true;
 		}
 		public Drawing.IImage CursorImage { get; set; }
 		public string CursorText { get; set; }
@@ -97,12 +115,7 @@
 			// Selection changes on any container other than the one captured at BeginMode are
 			// ignored.
 			if (whc != m_usedMapView.MapContainer) return;
-			var im = m_usedMapView.MouseModeManager.EditMode as InsertElementMouseMode;
-			if (im == null) return;
-			// The edit mode is cleared before ForceFinish, so the Finished handler runs once the
-			// mode is no longer active.
-			m_usedMapView.MouseModeManager.EditMode = null;
-			im.ForceFinish();
+			EndMode();
 		}
 		public Func<Drawing.PointF, bool> ClickHandler { get; set; }
 		internal bool OnClick(Drawing.PointF fpt) {
